The window where the user picks the data source type always opens with the formatted text file option checked, whatever was chosen the time before. Someone who works with an ODBC database has to switch the option each time the window opens, and going on without noticing leads to the wrong setup window. The window should open on the source type last taken with Next during the same run of the program. The first opening after a start still proposes the text file, and cancelling must not change what is proposed next time.

The window offers two radio buttons, rbText and rbDatabase, and the comment on btNext_Click says plainly that rbText starts checked. The click handler then tests rbDatabase.Checked and opens either FrmDBConfig or FrmDBText. Nothing in the handler keeps the answer: it shows the next window, closes this one, and the choice is gone with the form.

That matters because the form does not live long enough to remember anything by itself. The main window builds a new FrmSelectSource inside a using statement each time and shows it as a dialog, so every opening runs the constructor from scratch and gets the starting state again. Whatever I store has to outlive the instance, which rules out an ordinary instance field.

I see two reasonable homes for the value. One is the program's saved settings, which would carry the choice across restarts. The other is a private static field on the form, which lasts as long as the process. I take the second. A saved value means a new entry in stored settings, with questions about old files that lack it, and that is more than this convenience deserves. With a static field, a fresh start still proposes the text file, so the first opening looks just as it does today.

The type of the field needs a moment's thought. A bool saying that the database was last would do for two options, but each use of it would then have to be read twice to see what false stands for. A small private enum with Text and Database says what it means, and its first member matches the present default. I still initialise the field explicitly, so that the default is stated in the code and does not hang on the order of the enum members.

I also want a single translation between the radio buttons and that enum. A private property on the form reads rbDatabase.Checked to give the current kind, and its setter checks the matching button. Both buttons keep their automatic checking and share a parent panel, so checking one clears the other and I need not uncheck anything by hand. The constructor uses the setter straight after InitializeComponent, once the controls exist, and the click handler uses the getter. The getter keeps the present rule that anything but the database option means text.

The moment of recording is the one real decision. If I stored the value whenever a radio button changed, a user who tried the database option and then cancelled would find it proposed next time, although nothing was ever opened. So only btNext_Click writes the field, and it does so in each branch after form.Show(Owner) has returned and before Close. If building or showing the setup window throws, the earlier value stays. Cancel needs no new code, since its handler only closes the form; I just extend its comment to say that the remembered source is untouched.

Two examples show the difference. Suppose the user checks the database option, goes on with Next, and later opens the source window again. Under the present lines the second window has rbText.Checked true and rbDatabase.Checked false, and pressing Next at once opens FrmDBText. Under the new lines the field holds Database after the first pass, the constructor sets rbDatabase.Checked to true, rbText.Checked becomes false, and pressing Next at once opens FrmDBConfig.

Now suppose the user then selects the text option in that second window but cancels. The field still holds Database, so a third window opens on the database option again. If the user goes on with Next instead, the field becomes Text and the third window opens on the text file. On the very first opening the field is Text, so the setter assigns true to a button that is already checked, which has no effect.

Nothing changes for the code that uses the form. The constructor keeps its empty parameter list, the enum, the field and the property are all private, and the owner passed to the next window is the same as before. The comment on the click handler does need mending, because the claim that rbText starts checked no longer always holds; what remains true is that one of the two options is always checked. The description at the head of the file should mention the remembered choice too.

A test should pin down that a fresh process proposes the text option, that Next on the database option makes the following instance start on the database, and that Cancel after switching the option leaves the earlier proposal standing. Because the value is static, it carries over from one test to another in the same process, so such tests should not rely on running first. An existing test constructs the form with no arguments, and that keeps compiling and working.

@@ -2,7 +2,8 @@
  * Lets the user pick a data source type, either a formatted text file or an ODBC database, and
  * opens the matching setup window. The constructor builds the controls and can dump their names to
  * a text file. For any interface language other than Italian, it swaps the built-in Italian
- * captions for ones read by the form's name. Next hands over to the chosen window; Cancel simply
+ * captions for ones read by the form's name. Next hands over to the chosen window and remembers
+ * the choice, so that the form opens on it the next time during the same run; Cancel simply
  * closes.
  */
 using System;
@@ -15,9 +16,26 @@
 {
     public class FrmSelectSource : Form
     {
+        /// <summary>
+        /// The kinds of data source offered by this window.
+        /// </summary>
+        private enum SourceKind
+        {
+            Text,
+            Database
+        }
+
+        /// <summary>
+        /// The source last taken with Next. It is static because every opening builds a new form,
+        /// and it is not saved anywhere, so a restart of the program proposes the text file again.
+        /// </summary>
+        private static SourceKind lastKind = SourceKind.Text;
+
         public FrmSelectSource()
         {
             InitializeComponent();
+            // The designer checks the text option; the last source used takes its place.
+            SelectedKind = lastKind;
             Tools.ContieniControlli(this);
             if (EditorSettings.ExtractControls)
             {
@@ -41,7 +59,8 @@
 
         #region SQLServerCE
         /// <summary>
-        /// Cancel opens no other window, so the source selection ends here.
+        /// Cancel opens no other window, so the source selection ends here. The remembered source
+        /// stays as it was, even if the other option has been checked in the meantime.
         /// </summary>
         private void btAnnulla_Click(object sender, EventArgs e)
         {
@@ -56,16 +75,19 @@
         private RadioButton rbText;
         private RadioButton rbDatabase;
         /// <summary>
-        /// rbText starts checked, so anything but the database option opens the text-file setup.
+        /// One of the two options is always checked, so anything but the database option opens the
+        /// text-file setup.
         /// The next window is shown, owned by this one's owner so that it stays in front of the
-        /// main window, before this one closes.
+        /// main window, before this one closes. The choice is remembered only once that window
+        /// is up.
         /// </summary>
         private void btNext_Click(object sender, EventArgs e)
         {
-            if (rbDatabase.Checked)
+            if (SelectedKind == SourceKind.Database)
             {
                 FrmDBConfig form = new FrmDBConfig();
                 form.Show(Owner);
+                lastKind = SourceKind.Database;
                 Close();
                
             }
@@ -73,7 +95,28 @@
             {
                 FrmDBText form = new FrmDBText ();
                 form.Show(Owner);
+                lastKind = SourceKind.Text;
                 Close();
+            }
+        }
+
+        /// <summary>
+        /// The source the radio buttons stand for. Setting it checks the matching button; both
+        /// share the same panel, so the other one is cleared along with it.
+        /// </summary>
+        private SourceKind SelectedKind
+        {
+            get { return rbDatabase.Checked ? SourceKind.Database : SourceKind.Text; }
+            set
+            {
+                if (value == SourceKind.Database)
+                {
+                    rbDatabase.Checked = true;
+                }
+                else
+                {
+                    rbText.Checked = true;
+                }
             }
         }
 
